On the Labels print tab, when adding a product or devices, running a test, printing or printing again fails, the tab itself never tells the user which action went wrong. The failure only goes to the shared task handling, with nothing to say what was being attempted. Someone at the printer cannot tell whether to repeat the action, and repeating it blindly can waste labels. The tab should say in plain words what did not happen and what to check, close to where the user acted. Cancelled actions should stay quiet, and the shared handling must keep receiving every task.

Every asynchronous action on this tab ends in the same private method, Observe, which takes a bare task and hands it to ViewTasks.Observe. That is the whole of the tab's failure handling. The handler that starts the work knows it is a print, a test or an addition of devices, but that knowledge is gone once the call is made, because the task is the only argument. Whatever ViewTasks does with a fault, it cannot be told from here which action the user took.

The consequences differ by action, which is why one general sentence would not help much. A failed product pick is easy to miss, since the search selection is cleared at once, before the add finishes, so the box looks the same after a success and after a failure. A failed print is worse: some labels may already have come out, and a user who sees nothing is likely to press the button again and print them twice.

I want each call to Observe to carry two more things: the place the user acted, and the sentence to show if the task fails. The handlers already receive the sender, so the first costs nothing. For the second I keep a small set of constants next to Observe. The two test texts serve both the buttons and the test key, so keeping them together stops the key and the button from drifting apart in wording.

An alternative is to wrap the exception in another one with a better message before passing it on. I decide against it. ViewTasks may well treat certain exception types differently, and a wrapper would hide them. Passing the very same task object to ViewTasks.Observe first, and watching it separately for the tab's own message, leaves that path as it is.

Another option is to catch failures inside each handler by making the handlers async. That would repeat the same try block nine times, counting both branches of the test key, and every new action would have to remember it. Observe exists as the single place all started tasks pass through, so the reporting belongs there. It has to stop being static, because the message is shown on this particular view.

For the display I use a Flyout, which comes from Avalonia.Controls, a namespace the file already relies on. It needs no new markup and can sit beside the control that was pressed. I open it in the transient show mode so that it does not take keyboard focus. That matters here: the tab's keys are handled on the view, and someone entering one product after another in the search box should not have the keyboard pulled away by a message.

Take a print whose task faults with an IOException. Today OnPrint calls Observe with the task, ViewTasks receives it, and the tab does nothing more. With the new code ViewTasks still receives the same task, and ReportFailureAsync awaits it, catches the exception and opens a notice by the print button reading "Printing the labels did not finish. Some labels may already be out; check the printer before printing again." The user knows what failed and what to look at before retrying.

Now take the same print ending in cancellation. The await throws an OperationCanceledException, which is caught first and returns without a message, so the tab looks just as it does today. A task that completes normally also shows nothing. The weak spot is a timeout that surfaces as a cancellation: the tab stays quiet for that too. I accept this, because telling a user that something they stopped themselves has failed would be worse.

The texts are deliberately careful about partial results. I cannot say from the view how far PrintAsync or the device additions get before they throw, so the print messages say the work did not finish, and the device messages say the devices could not all be added and ask the user to check the list. None of them shows the exception's own message, which is probably written for a developer; the full exception still travels with the task to ViewTasks.

The control that started the action may be gone by the time it fails. A button in a dialog that has since closed is the obvious case, and opening a popup on a control outside any window is an error in Avalonia. CanAnchor therefore asks for a control that is effectively visible and has a top level. If the pressed control does not qualify, the notice goes over the centre of the tab. The test key uses the tab as its place from the start, so its message appears there too.

If the tab itself is no longer on screen, ShowFailure returns without showing anything. I considered holding the text back until the user returns, but by then it may refer to a list that has changed, and the task has reached ViewTasks in any case. Leaving it out keeps the view free of state that would have to be cleaned up later.

Only one notice should be open at a time. The view keeps the last Flyout and hides it when a new action starts, so an old failure does not linger over a fresh attempt, and hides it again before showing another. Two actions that overlap and both fail show the later failure last. The await resumes on the UI thread because the handlers start there and I do not configure it away, so touching controls after it is safe.

Nothing changes for code that creates the tab. The composition code builds it with new BarcodeLabelsPrintTabView(viewModel), and that constructor is untouched; Observe is private. Two things still have to be checked. If ViewTasks already shows the user something for a faulted task, the two messages would appear together and one should give way. And if the product keeps its interface texts in a translated resource, these constants should probably move there; having them in one block makes that simple.

Tests should drive the view with a model whose tasks the test controls. A faulted print should open one notice with the print text; a cancelled one and a successful one should open none. A fault after the starting button has left the window should place the notice on the tab, and a fault after the tab itself is detached should neither throw nor show anything. Starting a second action should close the first notice. It is also worth pinning that focus stays in the search box when a notice opens, since that is the reason for the transient mode.

@@ -2,9 +2,10 @@
  * Connects the Labels print tab's controls to the BarcodeLabelsPrintTabViewModel held in
  * DataContext. Clicks, key presses and lost focus are passed on to that model. Each handler reads
  * the model through Model at the moment it runs, so when no such model is set, the handler does
- * nothing. Actions that return a task are not awaited; they are handed to Observe, which passes
- * them to ViewTasks. Device rows are built in code, with relative bindings that resolve against
- * each row's own DataContext.
+ * nothing. Actions that return a task do not hold their handler up; they are handed to Observe,
+ * which passes them to ViewTasks and, when one fails, says near the pressed control what did not
+ * happen. Device rows are built in code, with relative bindings that resolve against each row's
+ * own DataContext.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -63,8 +64,8 @@
             // The key counts as handled even when neither test can run. A one-label test is
             // preferred, and the test sheet is used only when that is unavailable.
             e.Handled = true;
-            if (model.CanTest) Observe(model.TestOneAsync());
-            else if (model.CanTestSheet) Observe(model.PrintTestSheetAsync());
+            if (model.CanTest) Observe(model.TestOneAsync(), this, TestLabelFailed);
+            else if (model.CanTestSheet) Observe(model.PrintTestSheetAsync(), this, TestSheetFailed);
         }
     }
 
@@ -88,8 +89,9 @@
     {
         if (Model is { } model)
         {
-            // The add runs without being awaited.
-            Observe(model.AddPickAsync(e.Pick));
+            // The add runs on after this handler returns. The search box looks the same whether it
+            // succeeds or not, so a failure has to be told.
+            Observe(model.AddPickAsync(e.Pick), sender, ProductNotAdded);
         }
 
         // The search selection is cleared at once, even with no model and before the add finishes,
@@ -206,7 +208,7 @@
     {
         if (Model is { } model)
         {
-            Observe(model.TestOneAsync());
+            Observe(model.TestOneAsync(), sender, TestLabelFailed);
         }
     }
 
@@ -214,7 +216,7 @@
     {
         if (Model is { } model)
         {
-            Observe(model.PrintTestSheetAsync());
+            Observe(model.PrintTestSheetAsync(), sender, TestSheetFailed);
         }
     }
 
@@ -222,7 +224,7 @@
     {
         if (Model is { } model)
         {
-            Observe(model.PrintAsync());
+            Observe(model.PrintAsync(), sender, PrintFailed);
         }
     }
 
@@ -242,7 +244,7 @@
         // Does nothing unless the model reports that ticked devices can be added.
         if (Model is { CanAddTickedDevices: true } model)
         {
-            Observe(model.AddTickedDevicesAsync());
+            Observe(model.AddTickedDevicesAsync(), sender, TickedDevicesNotAdded);
         }
     }
 
@@ -250,7 +252,7 @@
     {
         if (Model is { } model)
         {
-            Observe(model.AddAllDevicesAsync());
+            Observe(model.AddAllDevicesAsync(), sender, AllDevicesNotAdded);
         }
     }
 
@@ -258,16 +260,99 @@
     {
         if (Model is { } model)
         {
-            Observe(model.PrintAgainAsync());
-        }
-    }
+            Observe(model.PrintAgainAsync(), sender, PrintAgainFailed);
+        }
+    }
+
+    // What the user reads when an action fails. An action may stop part way, so the print and
+    // device texts ask for a look at the result before the action is repeated.
+    private const string ProductNotAdded =
+        "The product could not be added to the list. Search for it and pick it again.";
+
+    private const string TestLabelFailed =
+        "The test label could not be printed. Check the printer, then try the test again.";
+
+    private const string TestSheetFailed =
+        "The test sheet could not be printed. Check the printer, then try the test again.";
+
+    private const string PrintFailed =
+        "Printing the labels did not finish. Some labels may already be out; "
+        + "check the printer before printing again.";
+
+    private const string PrintAgainFailed =
+        "Printing the labels again did not finish. Some labels may already be out; "
+        + "check the printer before trying once more.";
+
+    private const string TickedDevicesNotAdded =
+        "The ticked devices could not all be added. Check the list before adding them again.";
+
+    private const string AllDevicesNotAdded =
+        "The devices could not all be added. Check the list before adding them again.";
+
+    /// <summary>The failure message shown last, or null when none has been shown.</summary>
+    private Flyout? _failureNotice;
 
     /// <summary>
-    /// All started tasks pass through this one place.
+    /// All started tasks pass through this one place. ViewTasks gets the task itself; the tab adds
+    /// <paramref name="failure" /> near <paramref name="source" /> when the task fails.
     /// </summary>
-    private static void Observe(System.Threading.Tasks.Task running)
-    {
+    private void Observe(System.Threading.Tasks.Task running, object? source, string failure)
+    {
+        // A new action replaces the message about an earlier one.
+        _failureNotice?.Hide();
         ViewTasks.Observe(running);
+        _ = ReportFailureAsync(running, source as Control ?? this, failure);
+    }
+
+    private async System.Threading.Tasks.Task ReportFailureAsync(
+        System.Threading.Tasks.Task running,
+        Control near,
+        string failure)
+    {
+        try
+        {
+            await running;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled action is not a failure, so nothing is said.
+        }
+        catch (Exception)
+        {
+            // The exception itself reaches ViewTasks with the task; the user gets the plain text.
+            ShowFailure(near, failure);
+        }
+    }
+
+    /// <summary>Shows a failure beside the control, or over the tab when the control is gone.</summary>
+    private void ShowFailure(Control near, string failure)
+    {
+        // The pressed button may have left the screen while the action ran, for example with its
+        // dialog.
+        Control anchor = CanAnchor(near) ? near : this;
+        // With the tab itself off the screen there is nowhere to show the text.
+        if (!CanAnchor(anchor)) return;
+
+        _failureNotice?.Hide();
+        _failureNotice = new Flyout
+        {
+            Content = new TextBlock
+            {
+                Text = failure,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320,
+            },
+            Placement = ReferenceEquals(anchor, this) ? PlacementMode.Center : PlacementMode.Bottom,
+            // Transient leaves the keyboard where it is, so typing in the search box goes on.
+            ShowMode = FlyoutShowMode.Transient,
+        };
+        _failureNotice.ShowAt(anchor);
+    }
+
+    /// <summary>A popup can only open on a control that is on screen in some window.</summary>
+    private static bool CanAnchor(Control control)
+    {
+        return control.IsEffectivelyVisible && TopLevel.GetTopLevel(control) is not null;
     }
 
     /// <summary>
